The upgrade screen's ingredient badge and kitchen item badge only say that something is available, so one available upgrade looks the same as seven. Each should also show how many upgrades its own category has, so players can see where to spend first. A badge that has no text label should remain a plain marker, and a badge with nothing available should stay hidden.

Once the appliance, ingredient and product UI updates have run, `UpdateUpgradeItems` has two separate counters, `availableIngredients` and `availableKitchenItems`. For indicators 1 and 0 it uses each one only as a yes or no: zero hides the matching indicator, anything else shows it. The number is already known at that point and is simply never passed on to the player. The gap is therefore purely in presentation, and nothing about how the counts are produced has to change.

With `availableIngredients` at 3 and `availableKitchenItems` at 0, the present lines activate indicator 1 and deactivate indicator 0, and indicator 1 would look no different if the count were 1 or 7. Under the new lines the same input still shows indicator 1 and hides indicator 0, but the label on indicator 1 reads "3". If the kitchen count then becomes 2, indicator 0 appears reading "2", independently of the other badge.

The two if/else blocks are the same decision written twice, so writing the number inside each else branch would duplicate the label lookup as well. I prefer one private method that takes an indicator and its count, and two calls to it. I keep the test as non-zero rather than greater than zero, because that is exactly what the present condition means. The indicators from index 2 upward sit under their own condition and have a separate purpose, so I leave that part alone. The comment above the two badges has to mention the number too, since it currently describes visibility only.

The delicate part is the label. I take it from the `Text` on the badge's last child, but these two badges work today without needing any child at all, so a missing label must not become an exception. The method therefore stops when the badge has no children, and writes only if the last child really has a `Text`. In both cases the badge still appears or disappears as before. At a zero count I leave the text untouched: the badge is hidden, and the next non-zero count overwrites the label in the same call that shows it. What still has to be checked is the scene setup: a badge whose last child holds some fixed text would have it replaced by the number, and a badge without a label needs one added before players see a count.

`UpdateUpgradeItems` also runs after purchases and from the menu's setup and auto-cooker code, so the numbers follow those refreshes with no work on the callers' side; its signature stays as it is. A test should pin down a labelled badge at 3, the same badge going to 0 and then to 2, a badge with no children, and one whose last child has no `Text`. It should also use different values for the two counters, so that swapping the indicators would be caught.

@@ -355,23 +355,9 @@
 		UpdateProductsUI();
 		UpgradeManager.CalculateUpgradeAffected();
 		// Indicator 1 tracks ingredients and indicator 0 tracks kitchen items; each is shown only
-		// when its own counter is non-zero.
-		if (availableIngredients == 0)
-		{
-			availabilityIndicators.indicators[1].SetActive(false);
-		}
-		else
-		{
-			availabilityIndicators.indicators[1].SetActive(true);
-		}
-		if (availableKitchenItems == 0)
-		{
-			availabilityIndicators.indicators[0].SetActive(false);
-		}
-		else
-		{
-			availabilityIndicators.indicators[0].SetActive(true);
-		}
+		// when its own counter is non-zero, and displays that count if it has a label.
+		ShowAvailableCount(availabilityIndicators.indicators[1], availableIngredients);
+		ShowAvailableCount(availabilityIndicators.indicators[0], availableKitchenItems);
 		// Indicators from index 2 upward are only touched outside the upgrade menu and only when
 		// the array has more than two entries.
 		if (MenuSystem.instance.CurrentStateID != StateID.UpgradeMenuState && availabilityIndicators.indicators.Length > 2)
@@ -395,6 +381,25 @@
 	}
 
 	/// <summary>
+	/// Shows the badge only for a non-zero count and writes the count to the Text on its last
+	/// child; a badge without such a label stays a plain marker.
+	/// </summary>
+	private void ShowAvailableCount(GameObject indicator, int count)
+	{
+		indicator.SetActive(count != 0);
+		int childCount = indicator.transform.childCount;
+		if (count == 0 || childCount == 0)
+		{
+			return;
+		}
+		Text label = indicator.transform.GetChild(childCount - 1).GetComponent<Text>();
+		if (label != null)
+		{
+			label.text = count.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Ignored entirely during onboarding; during a level-up it only plays the disabled tap sound
 	/// and stays on this screen.
 	/// </summary>
